The player search in the Arena forgets every name as soon as it is used. To open the same player's profile again, the whole name has to be typed once more, even right after a fight. Please keep the last five names that the search really found, latest first and without repeats, and let the player search for any of them with one tap. The names should survive leaving and re-entering the Arena, but need not outlive the game session. The player should also be able to clear them. Typed searches and existing scenes must keep working as they do now.

The search starts in Procurar, which reads input_procurar.text, stores it in panel_procura.nome_outro and sends the same text as the username field. The answer arrives in ReceberProcura, which shows the not-found message for a bool and passes a Dados on to panel_procura. Nothing in that path remembers the name. nome_outro holds only one name, and the next search overwrites it, so a rival whom the player checks regularly has to be typed in full each time.

The need is a short history of successful searches, and ReceberProcura is the right place to fill it. Only there is it known whether the name exists. If Procurar recorded the name when the request is sent, every typing mistake would land in the list and push a useful name out. So I record the name in the branch where o is Dados, and I take it from panel_procura.nome_outro, because that is the name the panel is about to show stats for.

I record it before calling ReceberJogadorStats. That method belongs to the panel and probably starts a further request, and I do not want the history to depend on what it does with nome_outro afterwards.

The list itself is static. An instance field would be empty each time the Arena scene is loaded, and coming back from a fight is exactly when a player is likely to want a name again. Saving to disk would go further than the request and would add a stored format to maintain, so the names live only as long as the game process. One consequence is that they also survive a change of account within the same session. These are only names that someone searched for, and LimparRecentes empties the list for anyone who wants that.

GuardarRecente removes the name if it is already present, inserts it at index 0, and drops the last entry when the count exceeds MaxRecentes, which is 5. Since each call adds at most one name, a single RemoveAt is enough and no loop is needed. The comparison is exact. I could ignore case, but I do not know whether the server treats "ana" and "Ana" as one player, and merging two different players would be worse than showing two similar entries.

Take a player who finds "Ana", then "Bia", then "Ana" again. Today nome_outro ends up as "Ana", and "Bia" is gone unless it is typed again. With the history, the list is "Ana" after the first search, "Bia", "Ana" after the second, and "Ana", "Bia" after the third. ProcurarRecente (1) then searches for "Bia" with no typing.

Now take a search for "Zed" that the server answers with a bool. Today txt_procurar shows the playerNotFound text and the panel receives nothing. That stays the same, and the list is not touched. The same holds when a recent name can no longer be found: the message appears and the name stays in the list. I considered removing it at that point, but a bool may also be how a failed request is reported, which still has to be checked, and a brief connection problem should not erase the history. A dead name is pushed out by later searches anyway.

To repeat a search, the request has to accept a name that does not come from the input field. I could write the recent name into input_procurar.text and call Procurar, but that would overwrite whatever the player is typing, and it would trigger any change listener wired to that field in the scene. Moving the request into ProcurarNome (string nome) is cleaner. Procurar keeps its name and its empty parameter list, so a button wired to it still works, and it passes the typed text through unchanged.

For display I add an array of Text labels, txts_recentes, and SetRecentes fills them by position and blanks those beyond the end of the list. The array starts empty rather than null. This matters because the arena example builds Arena_Script from code and sets panel_procura itself, so it knows nothing of the new labels. With an empty array the loop in SetRecentes simply does not run, and an existing scene needs no change. Start calls SetRecentes, so that names found earlier in the session are drawn as soon as the scene opens. I keep this out of SetTextos, which Conta also calls, since the recent names do not depend on account data.

A button behind a blank label can still be tapped, so ProcurarRecente returns when the position is negative or not below recentes.Count. With two names stored, positions 0 and 1 search and positions 2 to 4 do nothing. The buttons, their labels and the clear button still have to be placed and wired in the Unity scene. Each recent button passes its own position as the int argument of its click handler.

One weakness remains as it is. If a second search is sent before the first answer arrives, nome_outro already holds the second name when that first answer comes in. The panel would then pair the first player's stats with the second name, and the history would record that second name too. The two at least agree with each other, and fixing this properly means tying each answer to its request, which is a separate matter.

A test should pin down the order after "Ana", "Bia", "Ana", and the loss of the oldest name after six different successful searches. It should also check that a bool answer leaves the list alone, that an empty position sends no request, and that clearing blanks every label. Because the list is static, such tests have to call LimparRecentes first, or names from one case will leak into the next.

@@ -5,7 +5,8 @@
  * ReceberBattleLogs and the other receivers. A fight chains three steps: Lutar spends one energy
  * and asks for a ranked opponent, ReceberAdversario asks for that opponent's profile, and
  * ReceberPerfilAdversario sets the PvP flags and opens the VS panel. Procurar looks a player up by
- * name the same way.
+ * name the same way. The names found lately are kept for the session, so that ProcurarRecente can
+ * search for one of them again without typing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,20 @@
 	public Panel_BattleLog panel_procura;
 	public Jogador adversario;
 
+	// The most names that the list of recent searches keeps.
+	const int MaxRecentes = 5;
+
+	// The names that the search found, the latest first. The list is static, so it outlives the
+	// scene and is still there when the player comes back from a fight.
+	static List<string> recentes = new List<string> ();
+
+	// One label per recent name, in the order of the list. A scene without these labels leaves the
+	// array empty.
+	public Text[] txts_recentes = new Text[0];
+
 	void Start () {
 		arena = this;
+		SetRecentes ();
 		SetTextos ();
 		Conta.conta.Iniciar ();
 		GetJogadoresTop ();
@@ -41,6 +54,13 @@
 		// Displays the rank and its percentile, for example "#42 (5%)".
 		txt_rank.text = "#" + Conta.conta.Jogador.Rank + " (" + Conta.conta.percentRank + "%)";
 		txt_energias.text = Conta.conta.EnergiasPvp + "/" + Conta.conta.EnergiasPvpMax;
+	}
+
+	// Writes the recent names on their labels. The labels beyond the end of the list are blanked.
+	void SetRecentes () {
+		for (int i = 0; i < txts_recentes.Length; i++) {
+			txts_recentes [i].text = i < recentes.Count ? recentes [i] : string.Empty;
+		}
 	}
 
 	public void GetJogadoresTop () {
@@ -143,11 +163,16 @@
 
 	// A player found by name opens his profile through the battle log's chain
 	public void Procurar () {
+		ProcurarNome (input_procurar.text);
+	}
+
+	// Sends the search for a typed name or for a recent one. ReceberProcura gets the answer.
+	void ProcurarNome (string nome) {
 		// The searched name is stored on panel_procura before the request, so its
 		// ReceberJogadorStats knows who the stats belong to.
-		panel_procura.nome_outro = input_procurar.text;
-		WWWForm form = new WWWForm ();
-		form.AddField ("username", input_procurar.text);
+		panel_procura.nome_outro = nome;
+		WWWForm form = new WWWForm ();
+		form.AddField ("username", nome);
 		Server_Script.server.SetDados (new Pedido (Server_Script.GetJogadorPvpURL, form, this, "ReceberProcura", "", true));
 	}
 
@@ -155,8 +180,37 @@
 		// A bool answer shows "player not found". Any other answer clears the message, and only
 		// Dados is passed on.
 		txt_procurar.text = o is bool ? Lingua.lingua.GetString ("playerNotFound", "Player not found.") : string.Empty;
-		if (o is Dados)
+		if (o is Dados) {
+			// Only a name that was found is worth keeping, so a mistyped one never gets here.
+			GuardarRecente (panel_procura.nome_outro);
 			panel_procura.ReceberJogadorStats ((Dados)o);
+		}
+	}
+
+	// Puts a found name at the head of the recent ones. A name already in the list moves up
+	// instead of appearing twice, and the oldest name leaves when the list is too long.
+	void GuardarRecente (string nome) {
+		recentes.Remove (nome);
+		recentes.Insert (0, nome);
+		if (recentes.Count > MaxRecentes)
+			recentes.RemoveAt (recentes.Count - 1);
+		SetRecentes ();
+	}
+
+	/// <summary>
+	/// Searches for a recent name again. Each recent button passes its own position, where 0 is
+	/// the latest name. A position without a name does nothing, because its label is blank.
+	/// </summary>
+	public void ProcurarRecente (int posicao) {
+		if (posicao < 0 || posicao >= recentes.Count)
+			return;
+		ProcurarNome (recentes [posicao]);
+	}
+
+	// Empties the list of recent names and blanks their labels
+	public void LimparRecentes () {
+		recentes.Clear ();
+		SetRecentes ();
 	}
 
 	public void TestarFimTorneio () {
